A user of the category list can add, edit and remove entries, but cannot change their order. A category created late stays at the bottom unless the host rebuilds the list.

Let the user shift the selected entry one position up or down through two optional template buttons named btnMoveUpItem and btnMoveDownItem, and let host code do the same. Each button should be disabled when its move is impossible: at the ends, with no selection or several items selected, or when the list is bound through ItemsSource. The entry stays selected without a new CategoryChanged, and the host is told about each completed move.

The control knows three optional button parts: add, remove and edit. OnApplyTemplate looks them up by name, attaches click handlers and detaches the handlers from the buttons of the previous template. Nothing among these parts, or among the events the class raises, deals with position. The order of the entries is therefore whatever order they were inserted in, and the user has no way to influence it.

That matters because the header comment says the item list is converted to and from CategoryInfo records. The order on screen is probably also the order the host stores, although how each host uses those records still has to be checked. A host that wants reordering today has to manipulate Items from outside and work out the selection consequences alone.

Those consequences are the awkward part. The obvious way to move an entry is to take it out of Items, put it back one position away and select it again. OnSelectionChanged raises CategoryChanged whenever the new SelectedItem is a CategoryItem, so the final reselection announces a category change although the category is the same one. A host that loads details on CategoryChanged would do that work again for every click.

I avoid this by moving the neighbour instead of the selected entry. MoveSelected reads the item at index + offset, removes it from there and inserts it at index, which is the position the selected entry had before. The selected entry is never taken out of Items, so WPF has no reason to deselect it, and only its index shifts. Suppressing the event with a flag inside OnSelectionChanged would also work, but it adds state that must be reset correctly, and the container of the selected entry would still be rebuilt.

Take three entries A, B and C with B selected at index 1. Under the present lines there is no operation for this. If a host removes B, inserts it at 0 and selects it again, OnSelectionChanged runs once with no item, which raises nothing, and once with B, which raises CategoryChanged. With the new method, moving up gives offset -1, so A is removed from position 0 and inserted at position 1. The result is B, A, C, with B still selected and CategoryChanged silent.

Moving down uses the same two calls. With B at index 1 and offset 1, C is removed from position 2 and inserted at position 1, which gives A, C, B. One private method with a signed offset therefore covers both directions, and the public MoveSelectedUp and MoveSelectedDown only choose the sign.

The limits sit in CanMoveSelected, which accepts a target only when it is at least 0 and below Items.Count. With A selected, moving up gives target -1 and is refused. With C selected, moving down gives target 3, which is not below the count of 3, and is refused too. An empty selection has SelectedIndex -1. I test for that first, because -1 plus 1 would otherwise look like a valid target of 0.

Two more situations are refused. WPF throws when Items is changed directly while ItemsSource is set, so a bound list reports that it cannot move instead of failing on a click. A ListBox can also be switched to a multiple selection mode, where SelectedIndex refers to just one of the selected items and the neighbour may itself be selected. Removing that neighbour would silently drop it from the selection, so I allow a move only while no more than one item is selected.

The buttons should show these limits, because a button that does nothing at the top of the list looks broken. UpdateMoveButtons copies CanMoveUp and CanMoveDown into IsEnabled, and it has to run whenever the answer can change. That means when a template is applied, when the selection changes, and when the items change. The last case needs an OnItemsChanged override, since adding an entry below the selected last one makes moving down possible without any selection change.

A move changes Items twice, so the button state is also computed between the removal and the insertion. This does no harm to the button being clicked. After the removal, the distance from the selected entry to the end it moves towards is already the final one, so that button gets the same state both times. If the move reaches the end of the list, the button is disabled, which is the intended result.

The host needs to know that the order has changed, for example to save it. I add an ItemMoved event that uses ItemEventArgs, the type EditItem already passes, and raise it from OnItemMoved after both collection calls. A subscriber that reads Items then sees the finished order. A refused move raises nothing, and the public methods return false in that case, so host code can tell the two outcomes apart. Before the event, ScrollIntoView brings the entry back into view in case it moved past the edge of a long list.

In OnApplyTemplate the new buttons follow the pattern of the existing three: detach from the old instance, fetch the new one, attach. They are template parts found by name, and a template without them gives null, which every use checks. Existing templates therefore keep working and simply do not offer the buttons. I spell the new names btnMoveUpItem and btnMoveDownItem normally, and leave the present names such as btnEditIem untouched, because existing templates must match them exactly. Any template that should offer the move has to add buttons with these names.

I considered routed commands instead of buttons found by name, since the class already contains CanExecute handlers. The buttons, however, are already wired through Click in OnApplyTemplate, so template authors know that convention, and a second mechanism for two more buttons would only make the control harder to follow. The header comment lists the buttons the template may supply, so it has to mention the new pair as well.

A test should fill the list with three CategoryItem entries, select the middle one and count CategoryChanged and ItemMoved. After MoveSelectedUp it should expect the new order, the same SelectedItem, SelectedIndex 0, one ItemMoved and no further CategoryChanged. A second call should return false and leave everything alone. Further cases should cover the bottom end, no selection, a bound list and two selected items. One more should apply a template with both buttons and check IsEnabled after an entry is added below the selected last one.

@@ -1,7 +1,9 @@
 /*
- * A list box of CategoryItem entries whose template may supply add, edit and remove buttons, found
- * by name in OnApplyTemplate. Add and edit only raise AddNewItem and EditItem for the host to act
- * on, while remove deletes the selected item from Items itself. Selecting a CategoryItem copies it
+ * A list box of CategoryItem entries whose template may supply add, edit, remove, move up and move
+ * down buttons, found by name in OnApplyTemplate. Add and edit only raise AddNewItem and EditItem
+ * for the host to act on, while remove deletes the selected item from Items itself. The move
+ * buttons shift the selected item by one position within Items and raise ItemMoved, without
+ * changing the selection. Selecting a CategoryItem copies it
  * into the read-only SelectedCategory property and raises CategoryChanged. LoadFromInfos and
  * GetInfos convert between the item list and CategoryInfo records through the ControlEx
  * extensions, which carry images as PNG bytes.
@@ -16,6 +18,8 @@
     [TemplatePart(Name = STR_AddCategoryButtonName, Type = typeof(Button))]
     [TemplatePart(Name = STR_RemoveCategoryButtonName, Type = typeof(Button))]
     [TemplatePart(Name = STR_EditCategoryButtonName, Type = typeof(Button))]
+    [TemplatePart(Name = STR_MoveUpCategoryButtonName, Type = typeof(Button))]
+    [TemplatePart(Name = STR_MoveDownCategoryButtonName, Type = typeof(Button))]
     [TemplatePart(Name = STR_CustomControlsPanelName, Type = typeof(Button))]
     public class CategoryList : ListBox {
         #region fields
@@ -26,10 +30,14 @@
         public const string STR_RemoveCategoryButtonName = "btnDeleteIem";
         public const string STR_EditCategoryButtonName = "btnEditIem";
         public const string STR_CustomControlsPanelName = "pnlCustomControlsParel";
+        public const string STR_MoveUpCategoryButtonName = "btnMoveUpItem";
+        public const string STR_MoveDownCategoryButtonName = "btnMoveDownItem";
 
         private Button _AddButton;
         private Button _RemoveButton;
         private Button _EditButton;
+        private Button _MoveUpButton;
+        private Button _MoveDownButton;
         private Panel _CustomControlsPanel;
         public static readonly DependencyProperty SelectedCategoryProperty
             = DependencyProperty.Register("SelectedCategory", typeof(CategoryItem), typeof(CategoryList), null);
@@ -83,6 +91,10 @@
         public event EventHandler CategoryChanged;
         public event EventHandler AddNewItem;
         public event EventHandler<ItemEventArgs> EditItem;
+        /// <summary>
+        /// Raised after the selected item has moved, when Items already has its new order.
+        /// </summary>
+        public event EventHandler<ItemEventArgs> ItemMoved;
         #region ui events
         /// <summary>
         /// Edit passes SelectedItem, which may be null, so EditItem subscribers must handle a null
@@ -96,6 +108,12 @@
         }
         private void ehRemoveButtonClick(object sender, RoutedEventArgs e) {
             RemoveItem(SelectedItem);
+        }
+        private void ehMoveUpButtonClick(object sender, RoutedEventArgs e) {
+            MoveSelectedUp();
+        }
+        private void ehMoveDownButtonClick(object sender, RoutedEventArgs e) {
+            MoveSelectedDown();
         }
         #endregion
         /// <summary>
@@ -105,6 +123,7 @@
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
             base.OnSelectionChanged(e);
+            UpdateMoveButtons();
             var item = this.SelectedItem as CategoryItem;
             if(item != null) {
                 SelectedCategory = item;
@@ -144,10 +163,18 @@
             if(_EditButton != null) {
                 _EditButton.Click -= new RoutedEventHandler(ehEditButtonClick);
             }
+            if(_MoveUpButton != null) {
+                _MoveUpButton.Click -= new RoutedEventHandler(ehMoveUpButtonClick);
+            }
+            if(_MoveDownButton != null) {
+                _MoveDownButton.Click -= new RoutedEventHandler(ehMoveDownButtonClick);
+            }
 
             _AddButton = GetTemplateChild(STR_AddCategoryButtonName) as Button;
             _RemoveButton = GetTemplateChild(STR_RemoveCategoryButtonName) as Button;
             _EditButton = GetTemplateChild(STR_EditCategoryButtonName) as Button;
+            _MoveUpButton = GetTemplateChild(STR_MoveUpCategoryButtonName) as Button;
+            _MoveDownButton = GetTemplateChild(STR_MoveDownCategoryButtonName) as Button;
 
             _CustomControlsPanel = GetTemplateChild(STR_CustomControlsPanelName) as Panel;
             
@@ -160,6 +187,78 @@
             if(_EditButton != null) {
                 _EditButton.Click += new RoutedEventHandler(ehEditButtonClick);
             }
+            if(_MoveUpButton != null) {
+                _MoveUpButton.Click += new RoutedEventHandler(ehMoveUpButtonClick);
+            }
+            if(_MoveDownButton != null) {
+                _MoveDownButton.Click += new RoutedEventHandler(ehMoveDownButtonClick);
+            }
+            UpdateMoveButtons();
+        }
+        #endregion
+
+        #region moving
+        /// <summary>
+        /// Both properties are false when nothing or more than one item is selected, and when the
+        /// list is filled through ItemsSource, since WPF forbids changing Items then.
+        /// </summary>
+        public bool CanMoveUp {
+            get { return CanMoveSelected(-1); }
+        }
+        public bool CanMoveDown {
+            get { return CanMoveSelected(1); }
+        }
+        /// <summary>
+        /// Both methods shift the selected item by one position and return true, or return false
+        /// and change nothing when that move is not possible.
+        /// </summary>
+        public bool MoveSelectedUp() {
+            return MoveSelected(-1);
+        }
+        public bool MoveSelectedDown() {
+            return MoveSelected(1);
+        }
+        private bool CanMoveSelected(int offset) {
+            var index = SelectedIndex;
+            if(index < 0 || SelectedItems.Count > 1 || ItemsSource != null)
+                return false;
+            var target = index + offset;
+            return target >= 0 && target < Items.Count;
+        }
+        /// <summary>
+        /// Moves the neighbour to the other side of the selected item rather than the item itself.
+        /// The selected item never leaves Items, so it stays selected and CategoryChanged is not
+        /// raised for a category that is still the same.
+        /// </summary>
+        private bool MoveSelected(int offset) {
+            if(!CanMoveSelected(offset))
+                return false;
+            var index = SelectedIndex;
+            var item = SelectedItem;
+            var neighbour = Items[index + offset];
+            Items.RemoveAt(index + offset);
+            Items.Insert(index, neighbour);
+            ScrollIntoView(item);
+            OnItemMoved(item);
+            return true;
+        }
+        protected void OnItemMoved(object item) {
+            if(ItemMoved != null)
+                ItemMoved(this, new ItemEventArgs(item));
+        }
+        /// <summary>
+        /// Adding or removing other items can make a move possible or impossible without any
+        /// selection change, so the buttons are refreshed here as well.
+        /// </summary>
+        protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            base.OnItemsChanged(e);
+            UpdateMoveButtons();
+        }
+        private void UpdateMoveButtons() {
+            if(_MoveUpButton != null)
+                _MoveUpButton.IsEnabled = CanMoveUp;
+            if(_MoveDownButton != null)
+                _MoveDownButton.IsEnabled = CanMoveDown;
         }
         #endregion
 
